Today the only way to learn an installation's activation status is to call the combined operation. That operation always posts a fresh activation request before it reads the status. A screen that only wants to refresh the status, for example while waiting for the account to be approved, ends up sending the activation form again on every refresh. The same code also cannot request activation without immediately querying the status.

The service should offer the request and the status query as separate operations, alongside the existing combined one. The combined operation must keep returning exactly what it returns now.

The service has one public operation, `SolicitarEConsultarAsync`. It loads the settings and the installation identity, then builds a form POST to ativar.php with `razao`, the machine name and the origin. It checks the status code and parses the optional `conta_criada` and `status` fields. After that, unless the POST failed or did not parse, it goes on to a GET on status_ativacao.php and parses its `status` field. The result is a single `AtivacaoResultado`.

The two halves are fused into one method body. So nothing can read the status without first sending the activation form again. A caller that polls the status while it waits for approval would re-post `razao`, `computador` and `origem` each time. That is pointless traffic at best, and at worst the server treats each post as a new request. The reverse case is also missing: a caller cannot submit the request and leave the status query for later.

The cause is only structural. Both halves already share everything they need: the loaded `CloudClientSettings`, the `InstalacaoInfo`, the CNPJ, the headers from `AplicarCabecalhos` and the cancellation token. The second half uses only two values from the first, `contaCriada` and `statusSolicitacao`. That makes for a clean seam. I will move each half into a private method that takes the shared values as parameters. Then I will put three thin public entry points on top: request only, status only, and the existing combined one.

The private request half, `SolicitarInternoAsync`, takes the settings, CNPJ, razão, installation and token. Its body is the current POST, status-code check and JSON parsing, left as they are. Its two failure returns are unchanged, and it gains a success return carrying `Ok = true`, `ContaCriada` and the raw `statusSolicitacao`. The private status half, `ConsultarStatusInternoAsync`, takes the settings, CNPJ, installation, `contaCriada`, `statusSolicitacao` and the token. Its body is the current GET and parsing, again untouched. Because it keeps the same parameter names, the existing lines compile without change, including the HTTP-failure branch that reports `statusSolicitacao` and the parse-failure branch that leaves Status empty.

`SolicitarEConsultarAsync` then becomes short. It loads settings and installation once, as it does today, so the comment about both calls sharing one id and token stays true and stays with it. It runs the request half and returns that result unchanged if `Ok` is false. Otherwise it passes the request's `ContaCriada` and raw `Status` into the status half.

The raw status matters. The current HTTP-failure branch of the status query reports `statusSolicitacao` exactly as the server sent it, without trimming or upper-casing. If the combined path normalised the request status before handing it on, that failure result would change. So the internal request half returns it raw. Only the public request-only entry point trims and upper-cases it, and only on success. That matches how the final status is presented in the success case of the combined call.

I considered other shapes. One was a boolean flag on the existing method to skip the POST. But `razao` would become a meaningless argument in status-only mode, and the contract would be harder to read. Another was to make the request half public and have callers chain the two parts themselves. That would push the "load identity once and reuse it" rule onto every caller. Three explicit entry points over two private halves keep that rule in one place.

The new status-only entry point, `ConsultarStatusAsync`, takes just the CNPJ and an optional token. It loads settings and the installation the same way and calls the status half with `contaCriada` false and an empty `statusSolicitacao`. Since this operation never requests activation, `ContaCriada` is always false, and on an HTTP failure Status is empty, the same as on a parse failure. The request-only entry point, `SolicitarAsync`, takes the same arguments as the combined one. It also loads both values and runs only the POST.

One edge case is that the installation is fetched with `ObterOuCriarAsync`. A status-only query on a machine with no stored installation would therefore probably create one and query its status, which the server is likely to report as empty or unknown. That is consistent with what the combined call does today. I do not want a different lookup rule for the status-only path, so I keep it.

Transport errors and cancellation still come straight out of `SendAsync` in every entry point, because none of the moved code gains a try around the send. The header comment needs a light rewrite: it currently describes the two calls as always made in sequence. The doc on `AtivacaoResultado` says `Ok` is true only when both calls succeeded. That is now false for the single-call operations, so it must explain that `Ok` covers every call the chosen method makes. It should also say that `ContaCriada` is always false from the status-only query.

Two inline comments move with their code and need small corrections. The one in the status HTTP-failure branch should say that `statusSolicitacao` is empty for a status-only query. The one in the parse-failure branch holds only after a request, so I keep its wording close. The `AplicarCabecalhos` signature does not change. Other services call it directly, and the HTTP client registration targets the class itself, so nothing on the caller side moves.

Take an example where ativar.php returns 200 with {"conta_criada":true,"status":" pendente "} and status_ativacao.php returns 200 with {"status":"ativo"}. Today the combined call gives Ok true, ContaCriada true, Status "ATIVO", and it does so afterwards as well. The new status-only query sends just the GET and gives Ok true, ContaCriada false, Status "ATIVO". The new request-only call sends just the POST and gives Ok true, ContaCriada true, Status "PENDENTE".

Now suppose the status endpoint instead answers 500 with the body "erro". The combined call gives Ok false, ContaCriada true, Status " pendente " with its spaces, and Erro "HTTP 500: erro", both today and afterwards. That is exactly the behaviour the raw hand-off protects. The status-only query in the same situation gives Ok false, ContaCriada false, Status "" and the same Erro.

Tests should check that the combined method still sends a POST then a GET with identical install headers. They should pin its success result and its status-HTTP-failure result with the raw status, and cover a 403 on the POST stopping before any GET. They should also check that the status-only query sends exactly one GET and no form, and that the request-only call sends exactly one POST and returns the normalised status.

@@ -1,9 +1,10 @@
 /*
- * Registers an installation with the remote activation API and then reads back its status, in two
- * calls that share the same settings, installation identity and headers. The first is a form POST
- * to ativar.php and the second a GET to status_ativacao.php. A failing status code or unparsable
- * JSON comes back as an AtivacaoResultado with Ok false and the response text in Erro. Transport
- * errors and cancellation from SendAsync are not caught and reach the caller.
+ * Registers an installation with the remote activation API and reads back its status. The two
+ * calls share the same settings, installation identity and headers and can be made together or
+ * one at a time: a form POST to ativar.php requests activation and a GET to
+ * status_ativacao.php reads the current status. A failing status code or unparsable JSON comes
+ * back as an AtivacaoResultado with Ok false and the response text in Erro. Transport errors and
+ * cancellation from SendAsync are not caught and reach the caller.
  */
 using System.Text.Json;
 
@@ -53,6 +54,68 @@
         // Loaded once and reused, so both calls send the same installation id and token.
         InstalacaoInfo instalacao = await _instalacaoService.ObterOuCriarAsync();
 
+        AtivacaoResultado solicitacao = await SolicitarInternoAsync(
+            settings, cnpj, razao, instalacao, cancellationToken);
+        if (!solicitacao.Ok)
+        {
+            return solicitacao;
+        }
+
+        // The raw status of the request is handed on, so a failing status query reports it as the
+        // server sent it.
+        return await ConsultarStatusInternoAsync(
+            settings,
+            cnpj,
+            instalacao,
+            solicitacao.ContaCriada,
+            solicitacao.Status,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends only the activation request. On success Status holds the request's status, trimmed
+    /// and upper-cased.
+    /// </summary>
+    public async Task<AtivacaoResultado> SolicitarAsync(
+        string cnpj,
+        string razao,
+        CancellationToken cancellationToken = default)
+    {
+        CloudClientSettings settings = await _settingsService.CarregarAsync();
+        InstalacaoInfo instalacao = await _instalacaoService.ObterOuCriarAsync();
+
+        AtivacaoResultado resultado = await SolicitarInternoAsync(
+            settings, cnpj, razao, instalacao, cancellationToken);
+        if (resultado.Ok)
+        {
+            resultado.Status = resultado.Status.Trim().ToUpperInvariant();
+        }
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// Reads only the current activation status, without sending the activation form again.
+    /// ContaCriada is always false here.
+    /// </summary>
+    public async Task<AtivacaoResultado> ConsultarStatusAsync(
+        string cnpj,
+        CancellationToken cancellationToken = default)
+    {
+        CloudClientSettings settings = await _settingsService.CarregarAsync();
+        InstalacaoInfo instalacao = await _instalacaoService.ObterOuCriarAsync();
+
+        return await ConsultarStatusInternoAsync(
+            settings, cnpj, instalacao, false, "", cancellationToken);
+    }
+
+    private async Task<AtivacaoResultado> SolicitarInternoAsync(
+        CloudClientSettings settings,
+        string cnpj,
+        string razao,
+        InstalacaoInfo instalacao,
+        CancellationToken cancellationToken)
+    {
         using var solicitar = new HttpRequestMessage(
             HttpMethod.Post,
             settings.ApiUrl + "/ativar.php");
@@ -107,6 +170,22 @@
             };
         }
 
+        return new AtivacaoResultado
+        {
+            Ok = true,
+            ContaCriada = contaCriada,
+            Status = statusSolicitacao
+        };
+    }
+
+    private async Task<AtivacaoResultado> ConsultarStatusInternoAsync(
+        CloudClientSettings settings,
+        string cnpj,
+        InstalacaoInfo instalacao,
+        bool contaCriada,
+        string statusSolicitacao,
+        CancellationToken cancellationToken)
+    {
         using var consultar = new HttpRequestMessage(
             HttpMethod.Get,
             settings.ApiUrl + "/status_ativacao.php");
@@ -118,8 +197,8 @@
             cancellationToken);
         if (!respostaStatus.IsSuccessStatusCode)
         {
-            // statusSolicitacao is reported only here, when the status query fails. On success the
-            // status comes from the second response instead.
+            // statusSolicitacao is reported only here, when the status query fails, and is empty
+            // for a status-only query. On success the status comes from this response instead.
             return new AtivacaoResultado
             {
                 Ok = false,
@@ -140,7 +219,7 @@
         }
         catch
         {
-            // Status stays empty here, unlike in the HTTP failure above.
+            // Status stays empty here, unlike in the HTTP failure above after a request.
             return new AtivacaoResultado
             {
                 Ok = false,
@@ -160,8 +239,10 @@
 }
 
 /// <summary>
-/// Ok is true only when both calls succeeded and parsed. Status and Erro start as empty strings
-/// rather than null.
+/// Ok is true only when every call the method makes succeeded and parsed: both calls for
+/// SolicitarEConsultarAsync, one for SolicitarAsync or ConsultarStatusAsync. ContaCriada is
+/// always false from ConsultarStatusAsync, which does not request activation. Status and Erro
+/// start as empty strings rather than null.
 /// </summary>
 public class AtivacaoResultado
 {
